When stopping the client or disposing the game fixture throws during test cleanup, the room server process is never shut down. It keeps running and holding its port after the test. Cleanup should always get as far as the room process, whatever fails before it, and the failure should still be reported.

Dispose does three things in a row: it stops the client if the App singleton is valid, disposes the fixture, then disposes the room process. They are plain consecutive statements, so an exception from either of the first two skips everything after it. The last in line is the costliest to miss, because `_room` is a separate process that probably outlives the test unless something disposes it. A skipped `_game?.Dispose()` is bad too, since App is a singleton and a leftover game could leak into the next test.

The existing guards cover only absence: `IsValid` handles a game that never came up, and the null checks handle a Launch that never ran. They do not help when a step is reached and throws. A half-started game is the likely case: App can be valid while its network manager is not yet usable. Suppose `StopClient()` throws with both fields set. Today neither the fixture nor the room is disposed. With nested try/finally both are, and the exception still surfaces. If `_game.Dispose()` throws instead, today the room is left running; afterwards it is disposed.

I prefer finally blocks to catching and swallowing, because a cleanup failure is worth seeing in the test result. Disposing the room first would also protect the process, but it would cut the connection under a client that is still running, and a failing StopClient would still skip the fixture. The present order is sensible, so I keep it: client, fixture, room. When nothing throws, the same calls run in the same sequence as now.

One limit remains: if two steps throw, the later exception replaces the earlier one. I accept that, since collecting them into an aggregate is more machinery than this cleanup deserves. I see no simple way to make StopClient fail on demand from here, so I would not add a dedicated test; the ordinary path is exercised by every test in the class, and the nesting makes the failure path easy to check by reading.

@@ -21,9 +21,23 @@
       // The client is only stopped when the App singleton exists, so a test that failed before the
       // game came up still disposes the fixture and the room process; the null checks cover a
       // Launch that never ran.
-      if (Framework.Singleton<App>.IsValid) App.NetworkManager.StopClient();
-      _game?.Dispose();
-      _room?.Dispose();
+      // Each step runs even when the one before it throws: a room process left behind would outlive
+      // the test and keep its port.
+      try
+      {
+        if (Framework.Singleton<App>.IsValid) App.NetworkManager.StopClient();
+      }
+      finally
+      {
+        try
+        {
+          _game?.Dispose();
+        }
+        finally
+        {
+          _room?.Dispose();
+        }
+      }
     }
 
     /// <summary>A returning player who has played battles, with a room server process running the mode's play data.</summary>
